When the faction details item for a trait is presented a second time without a new bind, its effects description is rebuilt from an evaluation that the first presentation has already dismissed. The text can then come out blank or wrong, although the same trait is still bound and its effects have not changed. If building the text fails partway, leftovers can also end up in the next description. The description of a bound trait should stay the same however often the item is presented, and must never carry over to another trait or survive an unload.

Present does two jobs that have different lifetimes. It turns the finished evaluation into text, which can only be done once, and it puts text in the label, which may be needed any number of times. Today the two are tied together: whenever the operation exists and the bound trait has effects, Present reads EffectEvaluation and LocalizedCostModifierLineCollection, appends both to the buffer, and calls Dismiss on the operation.

The condition guarding that block says nothing about whether the result has already been used. After the first Present the operation object still exists, FactionTrait is still set and its SimulationEventEffects are still not null, so a second Present goes through the same block against an operation that was dismissed a moment earlier. Dismiss probably lets go of the evaluated results, so that second read has nothing dependable behind it. The first text is gone as well, because the buffer is reset right after being copied to the label.

Take a trait whose effects evaluate to the single line "+10 Food" with no cost modifiers. On the first Present the buffer becomes "+10 Food", the operation is dismissed, the label gets "+10 Food" and the buffer goes back to length zero. On a second Present the buffer starts empty and the label receives whatever the dismissed operation still yields: an empty string if its results were cleared, or an exception if they were released. With the new code the first Present stores "+10 Food" in effectsDescription, and the second only assigns that string to the label again.

So I want to record explicitly that there is an unread result. A private flag, effectsResultPending, is raised in Bind when an evaluation is started and lowered in Present once the text has been built and the operation dismissed. The text itself lives in effectsDescription for as long as the trait stays bound. Present then needs only the flag to decide whether to build, because Bind raises it solely for traits with effects and after the operation object has been created.

One alternative is to stop calling Dismiss in Present and leave the results on the operation. That would keep the evaluation's resources for as long as the item is bound and would move the release somewhere else, which is a larger change in how the operation is used. Another is to skip the label assignment on a repeated Present, but Bind blanks the label, and a Present that does not establish its own content is fragile. Testing Status does not help either: the one value used here is Processing, and that cannot tell a finished result from one already consumed.

The moment the flag goes up matters. The completion handler is attached right after Start, and if the evaluation finishes very quickly the handler might lead to Present before Bind returns. Raising the flag before Start means such an early Present still finds it set. If it went up after the handlers were registered, Present could run first and show an empty description, and the flag would then stay raised until another Present acted on it.

The buffer has a related weakness. In Present it is only emptied after the text is copied, so if BuildCostModifiersString throws after BuildEffectsString has appended "+10 Food", that fragment stays behind and the next Present appends to it, giving "+10 Food+10 Food" if the retry succeeds. Emptying the buffer before building makes each attempt start clean. Since Present lowers the flag only after Dismiss, a failed build can still be retried on a later Present, as happens today.

Keeping text across presentations means it has to be dropped at the right time. FactionDetailsPanel2 binds the same factionTraitSample to a legacyTrait and to an upgradeTrait, so carrying text between traits would be a visible mistake. Unbind therefore clears the flag, the text and the buffer together, before it considers cancelling. If the next trait has no effects, Bind never raises the flag and Present writes the empty string, which matches the present result.

Unload needs the same reset, because it sets the operation to null. The old condition tested the operation for null, while the new one relies on the flag, so a flag left raised there would make a later Present dereference null. Doing the reset before Cancel also covers the case where cancelling triggers a callback that reaches Present. A Present after Unload keeps giving an empty description, even if a trait is still bound.

A test should bind a trait with effects, let the evaluation finish, present twice and expect identical text with a single Dismiss. It should then bind a trait without effects and expect an empty description, and present after Unload and expect empty text with no exception. What still has to be checked is whether the base class ever calls Present while an evaluation is processing; it probably waits on AnyAsyncOperationStarted, and I leave that arrangement alone.

@@ -2,8 +2,10 @@
  * Shows one faction trait: its title, a pictogram tinted with the mapper's color, and a
  * description of the trait's simulation event effects. The description is evaluated by one
  * operation object, created on first use and restarted on each Bind. It runs only for traits that
- * have effects; other traits present at once with an empty description. Unbind cancels the
- * operation only while it is processing, and Unload cancels and releases it.
+ * have effects; other traits present at once with an empty description. The result of a run is
+ * read and dismissed once; the text built from it is kept until Unbind or Unload, so the item can
+ * be presented again. Unbind cancels the operation only while it is processing, and Unload cancels
+ * and releases it.
  */
 using System;
 using System.Text;
@@ -68,6 +70,10 @@
                     });
                 }
 
+                // Raised before the start, so that a Present triggered by an immediate completion
+                // already finds the result to read.
+                effectsResultPending = true;
+
                 factionTraitEffectsAsyncOperation.Start(factionTrait.SimulationEventEffects, factionTrait);
                 factionTraitEffectsAsyncOperation
                     .UponCompletion(AsyncOperation_UponCompletion)
@@ -83,7 +89,8 @@
         {
             FactionTrait = null;
 
-            effectsDescriptionStringBuilder.Length = 0;
+            ResetEffectsDescription();
+
             // The operation is cancelled only while it is processing; the object is kept for reuse
             // by the next Bind.
             if (AnyAsyncOperationStarted())
@@ -100,6 +107,9 @@
 
             // Release
             {
+                // No result may stay pending once the operation is released.
+                ResetEffectsDescription();
+
                 factionTraitEffectsAsyncOperation?.Cancel();
                 factionTraitEffectsAsyncOperation = null;
             }
@@ -116,18 +126,33 @@
 
         protected override void Present()
         {
-            // The effects text is built from the last operation run, and only when the bound trait
-            // has effects.
-            if (factionTraitEffectsAsyncOperation != null && FactionTrait != null && FactionTrait.SimulationEventEffects != null)
+            // The effects text is built only once per operation run, because the operation is
+            // dismissed afterwards and its result must not be read again.
+            if (effectsResultPending)
             {
+                // A build interrupted by an exception may have left partial text in the buffer.
+                effectsDescriptionStringBuilder.Length = 0;
+
                 factionTraitEffectsAsyncOperation.EffectEvaluation.BuildEffectsString(effectsDescriptionStringBuilder);
                 factionTraitEffectsAsyncOperation.LocalizedCostModifierLineCollection.BuildCostModifiersString(effectsDescriptionStringBuilder);
 
+                effectsDescription = effectsDescriptionStringBuilder.ToString();
+                effectsDescriptionStringBuilder.Length = 0;
+
                 factionTraitEffectsAsyncOperation.Dismiss();
+                effectsResultPending = false;
             }
 
-            descriptionLabel.Text = effectsDescriptionStringBuilder.ToString();
-            // The buffer is reset after its text is copied, leaving it empty for the next Present.
+            descriptionLabel.Text = effectsDescription;
+        }
+
+        /// <summary>
+        /// Forgets the text of the current trait and any result that has not been read yet.
+        /// </summary>
+        private void ResetEffectsDescription()
+        {
+            effectsResultPending = false;
+            effectsDescription = string.Empty;
             effectsDescriptionStringBuilder.Length = 0;
         }
 
@@ -145,9 +170,19 @@
         };
 
         /// <summary>
-        /// The buffer is shared across binds and emptied after each Present and in Unbind.
+        /// The buffer is shared across binds and emptied around each build, in Unbind and in Unload.
         /// </summary>
         private StringBuilder effectsDescriptionStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// The effects text of the bound trait, kept so that every Present shows the same text.
+        /// </summary>
+        private string effectsDescription = string.Empty;
+
+        /// <summary>
+        /// True from the start of an evaluation until Present has read and dismissed its result.
+        /// </summary>
+        private bool effectsResultPending;
         private SimulationEventEffectsAsyncOperation factionTraitEffectsAsyncOperation;
     }
 }
